When the weapon wiring at start goes wrong, the tower fails with a bare NullReferenceException that gives no hint of the cause. This happens if the logic or tower object lacks one of the scripts it should carry, or if a weapon prefab name is already taken by a different kind. It is also no help when a special's parts callback fails. Each of these should fail at once with a message that names the object or prefab path and the missing script, so a broken scene setup is found straight away.

This class builds the tower's weapon prefabs and hands them to the scripts in the scene. `Weapon<T>` asks `Prefabs.Get` for the prefab under `folder + "/" + name`, building it in a lambda if needed, and then returns `.GetComponent<T>()` of the result. `Sparks` does the same for `LightningSparksControl`. `Configure` takes the logic and tesla objects, fetches `WeaponChanger`, `TeslaScript`, `CommonResources` and `UpgradeLogic` from them, and writes the new weapons into their fields.

None of those lookups is checked. GetComponent quietly returns null when the script is absent. The failure then shows up one line later as a NullReferenceException on a field assignment, and nothing says which object or script was missing.

`TeslaScript` is the worst case. `changer.teslaScript = tesla.GetComponent<TeslaScript>()` stores null without complaint, and only the later `tesla.GetComponent<TeslaScript>().lightningPreFab` throws. The same applies when `logic` or `tesla` is itself null.

The prefab lookup has a subtler weakness. `Prefabs.Get` probably caches by path and only runs the builder the first time. If a path has already been built for another weapon type, the builder is skipped and `GetComponent<T>()` yields null. `Weapon<T>` returns that null to its caller. In `Configure` that surfaces as an NRE only at `sphere.isControllAble = false`; a null lightning or chain is stored in the changer, resources and upgrades without complaint.

Take one example: `Weapon<WeaponSphere>("Weapons", "Lightning", "sphere")` after `Weapons/Lightning` was built as a `WeaponLightning`. Today it returns null. After the change it throws an InvalidOperationException reading "Prefab 'Weapons/Lightning' holds no WeaponSphere; the path is probably already taken by a prefab of another kind." `Sparks` gets the same check, naming its "Weapons/" path and `LightningSparksControl`.

The `parts` callback is the third gap. The specials pass a lambda to fill in the laser and its kin. If that lambda throws, the exception carries no hint of which weapon was being built. I wrap the call so that a failure there is rethrown as an InvalidOperationException. Its message names the path and `typeof(T).Name`, appends the original message, and keeps the original as the inner exception, so the stack is not lost.

Callers will notice this: a failing parts lambda now surfaces as InvalidOperationException rather than its own type. Nothing in the program probably catches those at this point, and the inner exception keeps the detail. A `null` parts still skips the call as before.

For the scene scripts I want one small private helper rather than repeating the same three lines four times. `Required<C>(owner, role)` does GetComponent, and on null throws an InvalidOperationException naming `owner.name`, the script type and the role it plays. For example, take a logic object named Logic without `CommonResources`. Today that fails with an NRE at `common.lightning = lightning`. After the change it reads "'Logic' has no CommonResources for the shared weapon resources; the weapons cannot be wired into the scene."

I looked at a `[RequireComponent]`-style approach or asserting in the editor instead. But these objects are assembled in code at start, so a runtime check with a precise message is what fits. Logging and carrying on would only move the crash later.

`logic` and `tesla` get ArgumentNullException checks at the top of `Configure`, since `Required` would otherwise fail on `owner.name` itself. `TeslaScript` is now fetched once into a local and used for both `changer.teslaScript` and `lightningPreFab`. That also stops a null ever being stored in the changer.

The upgrades loop iterates `UpgradeLogic.upgrades`. A null list there would again be an anonymous NRE, so I check it and name the logic object. Null entries in the list are harmless already, because `is` patterns are false for null.

Some ordering shifts slightly: a missing `TeslaScript` now throws before `changer.weapons` is assigned rather than after. That only changes how much partial wiring is left behind on a failure that is fatal anyway. When everything is present, the same fields get the same values in the same order. The specials' call to `Weapon<WeaponLaser>` and the `Weapons.Settings` read are untouched.

Inside `Weapon<T>` the lambda already declares `weapon` and inside `Sparks` it declares `sparks`. The outer results therefore need other names (`found`, `control`) to avoid clashing locals. The return value of `Prefabs.Get` is held in a `var`, since only `GetComponent` is called on it.

A test should pin down a few things. Building two weapon types under one path throws with that path and the second type's name. Configuring with a logic object lacking each of the four scripts throws a message naming that script. A parts lambda that throws yields an InvalidOperationException whose InnerException is the original. A normal `Configure` still assigns every field as before.

@@ -14,7 +14,8 @@
     /// </summary>
     public static T Weapon<T>(string folder, string name, string weaponName, Action<GameObject, T> parts = null) where T : WeaponTeslaParent
     {
-        return Prefabs.Get(folder + "/" + name, () =>
+        string path = folder + "/" + name;
+        var prefab = Prefabs.Get(path, () =>
         {
             GameObject go = new GameObject(name);
             go.tag = "weapon";
@@ -25,7 +26,17 @@
             T weapon = go.AddComponent<T>();
             weapon.weaponName = weaponName;
             weapon.scoll = trigger;
-            parts?.Invoke(go, weapon);
+            if (parts != null)
+            {
+                try
+                {
+                    parts(go, weapon);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not build the parts of weapon prefab '" + path + "' (" + typeof(T).Name + "): " + e.Message, e);
+                }
+            }
             Inspector.Fill(weapon);
             if (weapon is WeaponChainLightning chain)
                 chain.boltHitEffectPrefab = Sparks("BoltHit").gameObject;
@@ -45,45 +56,70 @@
                 Inspector.Fill(lightning.lightningView);
             }
             return go;
-        }).GetComponent<T>();
+        });
+        T found = prefab.GetComponent<T>();
+        if (found == null)
+            throw new InvalidOperationException("Prefab '" + path + "' holds no " + typeof(T).Name + "; the path is probably already taken by a prefab of another kind.");
+        return found;
     }
 
     static LightningSparksControl Sparks(string name)
     {
-        return Prefabs.Get("Weapons/" + name, () =>
+        var prefab = Prefabs.Get("Weapons/" + name, () =>
         {
             GameObject go = new GameObject(name);
             LightningSparksControl sparks = go.AddComponent<LightningSparksControl>();
             sparks.sparks = new[] { Part<ParticleSystem>(go, "sparks0"), Part<ParticleSystem>(go, "sparks1") };
             sparks.flameGorund = Part<ParticleEmitter>(go, "flame");
             return go;
-        }).GetComponent<LightningSparksControl>();
+        });
+        LightningSparksControl control = prefab.GetComponent<LightningSparksControl>();
+        if (control == null)
+            throw new InvalidOperationException("Prefab 'Weapons/" + name + "' holds no LightningSparksControl; the path is probably already taken by a prefab of another kind.");
+        return control;
     }
 
     /// <summary>The weapons whose settings Settings.Initiate reads, before the upgrades that start from them.</summary>
     public static MonoBehaviour[] Settings = new MonoBehaviour[0];
 
+    /// <summary>The script C that a scene object of the start must carry, or a failure naming both and its role.</summary>
+    static C Required<C>(GameObject owner, string role) where C : Component
+    {
+        C component = owner.GetComponent<C>();
+        if (component == null)
+            throw new InvalidOperationException("'" + owner.name + "' has no " + typeof(C).Name + " for " + role + "; the weapons cannot be wired into the scene.");
+        return component;
+    }
+
     public static void Configure(GameObject logic, GameObject tesla)
     {
+        if (logic == null)
+            throw new ArgumentNullException(nameof(logic), "Configure needs the logic object that carries the weapon changer, resources and upgrades.");
+        if (tesla == null)
+            throw new ArgumentNullException(nameof(tesla), "Configure needs the tower object that carries the TeslaScript.");
         WeaponLightning lightning = Weapon<WeaponLightning>("Weapons", "Lightning", "lightning");
         WeaponChainLightning chain = Weapon<WeaponChainLightning>("Weapons", "ChainLightning", "chainLightning");
         WeaponSphere sphere = Weapon<WeaponSphere>("Weapons", "SphereLightning", "sphere");
         Settings = new MonoBehaviour[] { lightning, chain, sphere };
         sphere.isControllAble = false;
 
-        WeaponChanger changer = logic.GetComponent<WeaponChanger>();
+        WeaponChanger changer = Required<WeaponChanger>(logic, "switching the weapons");
+        TeslaScript teslaScript = Required<TeslaScript>(tesla, "the tower's lightning");
         changer.weapons = new WeaponTeslaParent[] { lightning, chain, sphere };
-        changer.teslaScript = tesla.GetComponent<TeslaScript>();
+        changer.teslaScript = teslaScript;
         changer.sparks = new[] { Sparks("Sparks"), Sparks("SparksRed"), Sparks("SparksBlack") };
         changer.sparksScale = changer.sparks;
-        tesla.GetComponent<TeslaScript>().lightningPreFab = lightning;
+        teslaScript.lightningPreFab = lightning;
 
-        CommonResources common = logic.GetComponent<CommonResources>();
+        CommonResources common = Required<CommonResources>(logic, "the shared weapon resources");
         common.lightning = lightning;
         common.chainLightning = chain;
         common.sphere = sphere;
 
-        foreach (Upgrade upgrade in logic.GetComponent<UpgradeLogic>().upgrades)
+        UpgradeLogic upgradeLogic = Required<UpgradeLogic>(logic, "the weapon upgrades");
+        if (upgradeLogic.upgrades == null)
+            throw new InvalidOperationException("The UpgradeLogic on '" + logic.name + "' has no upgrades list to hand the weapons to.");
+        foreach (Upgrade upgrade in upgradeLogic.upgrades)
         {
             if (upgrade is IDamageUpgrade damage) damage.upgradeItem = new MonoBehaviour[] { lightning, chain };
             if (upgrade is ChainLightningUpgrade c) c.chain = chain;
